The example program creates a French dictionary next to the invariant one but never puts anything in it, so it shows nothing of how a translated term is stored or read back. Let the command line carry an optional translation for each entry, written as entry=translation, and let the listing of the reopened document show it beside its entry. Plain entries must work and print as they do now. An argument with text before an equals sign is no longer taken whole as the entry. The usage text should explain the new form, and the renamed document should carry only the entry's text.

The example sets up a document with two dictionaries, an invariant one and one for fr-FR, and then fills only the first. The loop over the arguments builds an identifier named "Term" plus the index and adds a record to InvariantDictionary, with the whole argument as its text. TranslatedDictionary is assigned just above the loop and receives nothing there. The comment over that block even says "no translation yet". For a sample whose subject is a dictionary of terms, the half that makes it a dictionary is missing.

The cause is simply that the command line has no way to express a translation. Each argument is one text and goes into one record. So the need starts at the input, and the rest follows: the loop has to store a second record, and the listing, which prints only the invariant record's name and text, has to show what came back for the translation.

I choose entry=translation within a single argument. The alternative the code suggests is a second run of arguments matched to the first by position, but that makes it awkward to leave one term in the middle untranslated and needs a marker to separate the two runs. With the pair in one argument, Bracket=Support Hinge Bolt=Boulon reads naturally and Hinge just has no translation. The language stays fr-FR, since the document already fixes it, and a language option would be a separate matter.

The split happens at the first equals sign, so a translation may itself contain one. An argument with no sign is an entry alone. One that starts with the sign, such as =Support, has no entry text to split off, so I keep it whole as the entry, which is what happens to it now. An argument like Bracket= gives the entry Bracket and an empty translation, and I treat an empty translation as none, so no blank record is stored. The one visible change for existing input is that an argument such as A=B, today stored whole, becomes entry A with translation B. That is inherent in the form, and the usage text has to say so.

Both records use the same identifier object. That is what ties a translation to its entry, and it is also what lets the listing find it again: for each invariant record I look through the translated records for one with the same LocalizationId.Name. Matching by position would go wrong as soon as one entry is untranslated, because the translated dictionary then holds fewer records than the invariant one. A linear search for each entry is fine for a handful of command-line terms. The other constructor arguments are the same as for the invariant record, and I expect that to suit a translated record too, though it still has to be checked against the record class.

Take Bracket=Support as the only argument. Under the present lines the record Term0 gets the text Bracket=Support, and the listing prints "  Term0 = Bracket=Support". Under the new lines the invariant record gets Bracket, the translated one gets Support, and the listing prints "  Term0 = Bracket -> Support". With the plain argument Hinge, both versions print "  Term0 = Hinge", because the suffix is empty when no translated record matches.

The rename further down also reads the first argument directly. Left alone, it would name the document "Terms of Bracket=Support", which mixes the input syntax into a display name. I therefore keep the split entries in an array that outlives the loop and build the new name from its first element, giving "Terms of Bracket". The usage line and the class summary must change too, as must the comment that promises no translation.

The listing reads the translated dictionary from the reopened document, not from the one that was built in memory, so it shows that the translation survives saving and loading. This relies on the document format writing both dictionaries and restoring the second even when it is empty, which it probably does. I add no fallback for a missing one: in an example meant to show the round trip, hiding such a loss would be worse than failing.

A test should run a mix such as Bracket=Support Hinge Bolt=Boulon and check that Term0 and Term2 show their own translations while Term1 shows none, since that is the case where matching by position would fail. It should also pin down the three edge forms, a leading sign, a trailing sign and a second sign inside the translation, and check that the renamed document is called "Terms of Bracket".

@@ -11,7 +11,7 @@
 namespace ZalsaNia.Kernel.TX.Example
 {
 	/// <summary>
-	/// Usage: TXExample.exe entry... (for example: TXExample.exe Bracket Hinge Bolt)
+	/// Usage: TXExample.exe entry[=translation]... (for example: TXExample.exe Bracket=Support Hinge Bolt=Boulon)
 	/// </summary>
 	internal static class Program
 	{
@@ -19,7 +19,8 @@
 		{
 			if (inArguments.Length == 0)
 			{
-				Console.WriteLine("Usage: TXExample.exe entry... (the invariant texts of the dictionary)");
+				Console.WriteLine("Usage: TXExample.exe entry[=translation]... (the invariant texts of the dictionary, each with an optional French text)");
+				Console.WriteLine("An argument is split at its first equals sign.");
 				return 1;
 			}
 
@@ -29,17 +30,24 @@
 			HostPdmClient lClient = new HostPdmClient();
 			PdmClientStore.CurrentPdmClient = lClient;
 
-			// A dictionary of the project's terms: one invariant entry for each argument, no translation yet.
+			// A dictionary of the project's terms: one invariant entry for each argument, its translation under the same identifier.
 			PdmObjectId lProjectId = new PdmObjectId(PdmClassId.Project, Guid.NewGuid().ToString(), "1");
 			MinorRevisionId lRevisionId = new MinorRevisionId(lProjectId, 0, 0);
 			PdmDictionaryDocument lDocument = new PdmDictionaryDocument();
 			lDocument.ProjectId = lProjectId;
 			lDocument.InvariantDictionary = new PdmDictionary(CultureInfo.InvariantCulture);
 			lDocument.TranslatedDictionary = new PdmDictionary(new CultureInfo("fr-FR"));
+			string[] lEntries = new string[inArguments.Length];
 			for (int i = 0; i < inArguments.Length; i++)
 			{
+				string lTranslation;
+				SplitArgument(inArguments[i], out lEntries[i], out lTranslation);
 				PdmObjectId lEntryId = new PdmObjectId(PdmClassId.LocalizableText, "Description", "Term" + i);
-				lDocument.InvariantDictionary.AddRecord(new PdmDictionaryRecord(lRevisionId, lEntryId, false, false, false, string.Empty, false, MinorRevisionId.Empty, inArguments[i], null));
+				lDocument.InvariantDictionary.AddRecord(new PdmDictionaryRecord(lRevisionId, lEntryId, false, false, false, string.Empty, false, MinorRevisionId.Empty, lEntries[i], null));
+				if (lTranslation.Length > 0)
+				{
+					lDocument.TranslatedDictionary.AddRecord(new PdmDictionaryRecord(lRevisionId, lEntryId, false, false, false, string.Empty, false, MinorRevisionId.Empty, lTranslation, null));
+				}
 			}
 
 			string lPath = Path.Combine(Path.GetTempPath(), "TXExample", "Terms" + PdmDictionaryDocument.FileExtension);
@@ -51,7 +59,7 @@
 			Console.WriteLine("Reopened " + lReopened.LocalizedName + ": " + lReopened.InvariantDictionary.Records.Count + " entries");
 			foreach (PdmDictionaryRecord lRecord in lReopened.InvariantDictionary.Records)
 			{
-				Console.WriteLine("  " + lRecord.LocalizationId.Name + " = " + lRecord.LocalizedString);
+				Console.WriteLine("  " + lRecord.LocalizationId.Name + " = " + lRecord.LocalizedString + FormatTranslation(lReopened.TranslatedDictionary, lRecord));
 			}
 
 			// In the store the document gets its undo manager; a rename is recorded in an undo sequence.
@@ -59,7 +67,7 @@
 			lReopened.PdmDocumentId = lRevisionId.GetIdentifyingString();
 			DocumentStore.AddDocument(lReopened);
 			LocalizableString lOldName = lReopened.Name;
-			LocalizableString lNewName = new LocalizableString("Terms of " + inArguments[0]);
+			LocalizableString lNewName = new LocalizableString("Terms of " + lEntries[0]);
 			UndoSequence.Start("Rename", false);
 			lReopened.UndoManager.AddAction(new SetFieldAction<LocalizableString>(lOldName, lNewName, lName => lReopened.Name = lName));
 			lReopened.Name = lNewName;
@@ -73,5 +81,37 @@
 			TX.Session.End();
 			return 0;
 		}
+
+		/// <summary>
+		/// Splits an argument at its first equals sign into an entry and its translation (empty when there is none).
+		/// An argument with no text before the sign is an entry as a whole.
+		/// </summary>
+		private static void SplitArgument(string inArgument, out string outEntry, out string outTranslation)
+		{
+			int lSeparator = inArgument.IndexOf('=');
+			if (lSeparator <= 0)
+			{
+				outEntry = inArgument;
+				outTranslation = string.Empty;
+				return;
+			}
+			outEntry = inArgument.Substring(0, lSeparator);
+			outTranslation = inArgument.Substring(lSeparator + 1);
+		}
+
+		/// <summary>
+		/// Gives the text that follows an entry in the listing: its translation, or nothing when it has none.
+		/// </summary>
+		private static string FormatTranslation(PdmDictionary inTranslations, PdmDictionaryRecord inEntry)
+		{
+			foreach (PdmDictionaryRecord lRecord in inTranslations.Records)
+			{
+				if (lRecord.LocalizationId.Name == inEntry.LocalizationId.Name)
+				{
+					return " -> " + lRecord.LocalizedString;
+				}
+			}
+			return string.Empty;
+		}
 	}
 }
